Applying a service sub-status change reason together with its localized descriptions takes a separate session for the reason and another for every language. That is a lot of opening and closing for what is really one unit of sync work. The process class should offer a single operation that sends a code and all its descriptions in one session and returns the reason's own long result. Existing methods stay as they are.

As the header comment says, each method here opens a session, makes one proxy call and closes the session in a finally block. That suits a lone lookup or deletion, but a reason and its localizations belong together during synchronization. Since the one-call rule covers both the reason and each localization, the number of sessions grows with the number of languages. For code "R1" with "eng" mapped to "Late" and "fra" mapped to "Retard", a caller needs three method calls today, and so three sessions are opened and closed. With the new operation the same input gives one open, three proxy calls and one close.

I add a separate method, AddUpdateWithLocalizationsFromSync, and leave the existing ones alone. Having it call the class's own single-purpose methods would be shorter, but each of those opens and closes a session itself, so the sessions would nest or multiply, which is exactly what I want to avoid. Instead the method goes straight to the service inside one try block. I create a proxy for each call rather than holding one across the loop, because I would have to check first whether a proxy can safely be used twice. The descriptions arrive as a dictionary keyed by three-letter language code, so a language cannot turn up twice with conflicting texts.

Order matters in one respect: the reason goes first, because a localization probably needs its reason to exist already. The long from that first call is kept and returned once the loop finishes, while the results of the localization calls are dropped. In the "R1" example the caller gets the value for "R1", not the one for either language. An empty dictionary sends only the reason and still returns its result. The order among languages follows the dictionary's enumeration, and nothing should rely on it.

One session does not make this all or nothing. If the second localization call throws, the reason and the first localization have already been sent, the remaining languages are skipped, and the exception reaches the caller after CloseSession runs. The method's summary says so, to stop anyone reading a shared session as a rollback. A null dictionary likewise fails only after the reason has gone out, so callers with no descriptions should pass an empty one.

The header comment's claim of one proxy call per method becomes false, so it has to name the exception. The method sits on the class itself; code that holds only the process contract will not reach it until that contract gains a matching member, which is a separate step. A test should use a two-language dictionary and pin down one open, one close, the reason sent before the localizations, description and language passed in the right argument positions, and the reason's long returned. A second should make a localization call throw and check that the session is still closed.

@@ -2,8 +2,9 @@
  * Looks up service sub-status change reasons and applies synchronization updates and deletions for
  * them and their localizations through IServiceSubStatusChangeReasonService. Each method opens a
  * session, makes one proxy call and closes the session in a finally block, so a throwing call
- * still closes it. Lookups translate results to business entities inside that window. The sync
- * methods pass plain strings and return either the service's long result or nothing.
+ * still closes it. AddUpdateWithLocalizationsFromSync is the exception: it makes several calls
+ * in its one session. Lookups translate results to business entities inside that window. The
+ * sync methods pass plain strings and return either the service's long result or nothing.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
@@ -108,6 +109,35 @@
         }
 
         /// <summary>
+        /// Sends the code first and then each description, keyed by three letter language code, all
+        /// within one session. The long returned is the one for the code itself. Calls made before
+        /// a failing one are not undone.
+        /// </summary>
+        public long AddUpdateWithLocalizationsFromSync(string code, IDictionary<string, string> descriptionsByLanguage)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+                var result = _proxyFactory
+                    .CreateProxy<IServiceSubStatusChangeReasonService>()
+                    .Call(x => x.AddUpdateFromSync(code));
+
+                foreach (var localization in descriptionsByLanguage)
+                {
+                    _proxyFactory
+                        .CreateProxy<IServiceSubStatusChangeReasonService>()
+                        .Call(x => x.AddUpdateLocalizationFromSync(code, localization.Value, localization.Key));
+                }
+
+                return result;
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
         /// The statement-bodied lambda makes the call return nothing, and any exception from the
         /// service still reaches the caller after CloseSession runs.
         /// </summary>
